A rule set becomes ready for use in three ways: created new, read from a file, or read from a string. Each way spells out the same closing steps itself: set the file name, reset the change counts, set undo, end the loading state. If one copy drifts, a rule set from that source could start with stale counts or with its changes ignored. Please have these closing steps stated in one place that all three share. Callers must notice nothing: same file names, same undo settings, same null result when decoding yields nothing.

Three static methods each finish a rule set by hand. The one that creates an empty set puts string.Empty into _strFileName through an object initialiser, then calls ResetChangeCount, assigns enableUndo to UndoEnabled and sets Loading to false. The two that decode JSON do the same four things inside a null check, with undo fixed to true. The only real differences are the file name and the undo flag; everything else is repetition.

The repetition matters because these steps belong together and their order carries meaning. Counts are dropped before Loading is cleared, so the set leaves its loading state with clean numbers. If somebody adds a fifth step, or reorders the existing ones, they have to find and change three blocks that do not even look alike, since one uses an initialiser and the others use plain assignments. A missed block would fail quietly: no exception, just a rule set that behaves a little differently depending on where it came from.

I will put the four steps into one private instance method, CompleteLoading, taking the file name and the undo flag. Each of the three methods then says only what is particular to it: string.Empty and enableUndo for a new set, strFileName and true for a file, string.Empty and true for a string. An instance method fits because every step acts on the set itself, and the prefix ruleSet disappears from the steps. The order stays as it is today: name, counts, undo, Loading.

The obvious alternative is a helper that takes the TextReader, decodes and finishes, because the JSON.DecodeFrom line is also the same in both reading methods. That would serve only two of the three, though, and the new-set path would still carry its own copy of the steps, which is the part that can drift. Moving the steps into the constructor does not work either: decoding happens after construction, and Loading has to stay true while the decoder fills the set. So the split belongs after decoding.

The null case needs care. Today both reading methods skip the steps when the decoder returns null and then return that null. With ruleSet?.CompleteLoading(...) the call is skipped for null in the same way, and the return below still hands null back. That is relied on: the cleaner reference opens its content with FromString(Content) ?? DataCleanRules.CreateNew(true), so a null must still arrive there as null and not as an exception.

Two inputs show that results hold. Reading "rules/trim.dataclean" today leaves _strFileName as "rules/trim.dataclean", UndoEnabled true and Loading false; afterwards CompleteLoading("rules/trim.dataclean", true) assigns the same three values after the same count reset. Creating a set with no argument today gives UndoEnabled false from the default of enableUndo, with string.Empty as the name; afterwards the default is still declared in the same signature and is passed straight through, so undo is still off. The host that calls CreateNew(true) still gets undo on.

Public signatures do not move, and the new method is private, so nothing outside the class can start to depend on it. No stored data is touched either, because the helper only assigns state after decoding. The helper does reset the counts, so it is meant for sets that start fresh; code that copies an existing set and wants to keep its counts should probably not go through it, and its comment should name the three callers it is for. ResetChangeCount returns a total, which all three places ignore today and the helper ignores as well.

A test should pin the finished state from each source: FileName, UndoEnabled, Loading false and ChangeCount zero, for a new set with and without undo, for a set read from a file and for one read from a string. After that, adding a rule should raise ChangeCount above zero, which probably shows best that the loading state really ended. A further case should check that text decoding to nothing, probably the JSON literal null, still gives null from the string path.

@@ -552,14 +552,8 @@
             bool enableUndo = false
             )
           {
-            var ruleSet = new DataCleanRules()
-              {
-                _strFileName = string.Empty,
-              };
-
-            ruleSet.ResetChangeCount();
-            ruleSet.UndoEnabled = enableUndo;
-            ruleSet.Loading = false;
+            var ruleSet = new DataCleanRules();
+            ruleSet.CompleteLoading(string.Empty, enableUndo);
 
             return ruleSet;
           }
@@ -580,13 +574,7 @@
               {
                 ruleSet = JSON.DecodeFrom<DataCleanRules>(txtReader);
 
-                if( ruleSet != null )
-                  {
-                    ruleSet._strFileName = strFileName;
-                    ruleSet.ResetChangeCount();
-                    ruleSet.UndoEnabled = true;
-                    ruleSet.Loading = false;
-                  }
+                ruleSet?.CompleteLoading(strFileName, true);
               }
 
             return ruleSet;
@@ -632,13 +620,7 @@
               {
                 ruleSet = JSON.DecodeFrom<DataCleanRules>(txtReader);
 
-                if( ruleSet != null )
-                  {
-                    ruleSet._strFileName = string.Empty;
-                    ruleSet.ResetChangeCount();
-                    ruleSet.UndoEnabled = true;
-                    ruleSet.Loading = false;
-                  }
+                ruleSet?.CompleteLoading(string.Empty, true);
               }
 
             return ruleSet;
@@ -684,6 +666,22 @@
         #region Private methods
 
         /// <summary>
+        /// Last step of CreateNew, FromFile and FromString: takes the file name, drops any counts
+        /// made so far and sets whether undo is on. Loading is cleared last, so that only changes
+        /// made after this call are tracked.
+        /// </summary>
+        private void CompleteLoading(
+            string strFileName,
+            bool enableUndo
+            )
+          {
+            _strFileName = strFileName;
+            ResetChangeCount();
+            UndoEnabled = enableUndo;
+            Loading = false;
+          }
+
+        /// <summary>
         /// Totals this object's counter with each collection's ResetChanges result, reading the
         /// counter before zeroing it.
         /// </summary>
